Once the wizard has gathered its information, the only way forward is to export. Someone who reproduces the fault while filling in the report form cannot collect fresh data, so the archive holds stale data unless they start over.

While the wizard waits for the user to continue, also let them ask for another gathering pass, through a bindable command and flag like those of the continue step. What they typed in the form must survive, continuing must be unavailable while gathering repeats, and the export must use the latest pass. Running the wizard again on the same instance must also wait for a new answer.

Today `Start` goes in a straight line. It builds a `GatherReportInformationViewModel`, invokes its command, awaits `Completed`, sets `CanContinueToExportStep` to true and then awaits `_continueToExport.Task`. The only thing in these lines that finishes that task is `DoContinueToExport`, which calls `TrySetResult(true)`. So when gathering is done, the user has exactly one possible answer, which is to go on to the export.

That is awkward because the wait is precisely where the user fills in the report form, and edits made up to that moment go into the manifest. Describing a fault often leads to reproducing it, and at that point the gathered data is older than the event it should document. The form is up to date, but the gathered directory is not.

The obstacle is the completion source. `_continueToExport` is a `readonly` field created once per instance, and a `TaskCompletionSource` can complete only once. Simply looping back to the gathering step would work for the first repeat and then fail, because the second wait would find the task already completed. The header comment admits the same defect for a second `Start` on one instance.

I therefore want each wait to own a new source, and I want its result to carry meaning. The type is already `TaskCompletionSource<bool>`, but today the value is always true and nobody reads it. Letting true mean "export" and false mean "gather again" uses what is there. It also settles the race between the two commands, because whichever one calls `TrySetResult` first decides and the later call returns false without effect.

I considered a second completion source for the new command, combined with `Task.WhenAny`. That needs two fields to be replaced together and a rule for the case where both have completed, and it gains nothing over one source with two results. I also considered letting the new command call the gathering view model directly, without involving `Start`. Then two code paths would set `CurrentViewModel` and the step flags, and the class would lose its useful property of being a single async sequence.

The loop itself stays in `Start`, while gathering and waiting become two private methods, `GatherInformation` and `WaitForContinueToExport`. Each pass gets a new `ActionParameters` and a new `GatherReportInformationViewModel`. I prefer that to invoking the old view model's command again, because its `Completed` task has probably finished for good, just like our own source. `ReportViewModel` is assigned before the loop and never inside it, so the text the user has typed survives every pass.

The flags need care. `GatherInformation` sets `CanContinueToExportStep` to false before anything else, so the continue command is disabled while a repeated pass runs. The new `CanGatherAgain` is true only while a wait is open. After the user chooses to export, I leave `CanContinueToExportStep` at true, as it is now, because a view may bind more than the button to it. A late execution of the continue command then reaches a completed source and does nothing. The explicit `RaiseCanExecuteChanged` call after the flag can go, because the property setter already raises the event.

Order matters inside the wait. The new source must be in the field before either flag turns true, since a handler of the change notification could run a command synchronously. With the source assigned first, that answer lands in the current wait and the following `await` simply finds it completed. The other order would put the answer into the previous source and leave the user waiting. One consequence is that an execution forced through while the commands are disabled no longer counts towards a later wait, which I consider correct.

Take a user who gathers once, reproduces the fault, wants new data and then exports. Under the present lines the only result available is true, so `WriteReportToFile` runs on the first and only gathering view model. Under the new lines the first wait returns false, the condition `!await WaitForContinueToExport()` is true, and a second pass runs with both flags false. The second wait returns true, the loop ends, and `actionsViewModel` refers to the second pass, so the archive is written from the newer data.

Now take two consecutive calls of `Start` on one instance, each with its gathering step completed. At present the second call awaits a task that already holds true, so it continues to the manifest before the user has touched the new form. With a source per wait, the second call suspends until one of the commands is executed. Two overlapping calls are a different matter: the later wait would replace the source of the earlier one, which would then stay suspended. I do not try to support that, because both calls would also compete for `CurrentViewModel`.

If a repeated pass throws, the exception leaves `Start` just as it does for the first pass. Falling back to the earlier data would hide that the requested refresh failed. Each repeat probably also leaves an additional temporary directory behind, and whether `ITempFileProvider` cleans up all of them still has to be checked. The view needs a control bound to `GatherAgainCommand` before users can reach the feature, and until then the sequence they see is the same as today.

Tests should pin down a few things. After one gather-again answer, `CurrentViewModel` must be a different gathering view model while `ReportViewModel` is still the same instance. Both flags must be false during the repeated pass and true in the next wait. `CanGatherAgain` must be false after continuing. Finally, a second sequential `Start` must remain incomplete at the wait until a command is executed, which is the case the present field cannot satisfy.

@@ -4,8 +4,10 @@
  * exported report. Each step's view model is placed in CurrentViewModel, and Start awaits that
  * step's Completed task before building the next one. The continue step is gated by
  * CanContinueToExportStep, which the command's CanExecute reads, and running the command completes
- * _continueToExport to release Start. Because that completion source is readonly and stays
- * completed, a second Start on the same instance would pass the continue wait at once.
+ * _continueToExport to release Start. GatherAgainCommand completes the same source with false,
+ * which sends Start back to the gathering step and leaves the report form as it is. Every wait
+ * gets its own completion source, so neither a repeated pass nor a second Start on the same
+ * instance runs through on an answer given earlier.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +40,7 @@
             // CanExecute reads CanContinueToExportStep, so the command stays disabled until Start
             // has finished the gathering step.
             ContinueToExportCommand = new DelegateCommand(DoContinueToExport, CanContinueToExport);
+            GatherAgainCommand = new DelegateCommand(DoGatherAgain, CanExecuteGatherAgain);
         }
 
         public BaseViewModel CurrentViewModel
@@ -66,6 +69,25 @@
             }
         }
 
+        public DelegateCommand GatherAgainCommand { get; }
+
+        public bool CanGatherAgain
+        {
+            get { return this.GetBaggedField<bool>(); }
+            // True only while Start waits for the user's answer; once the export has begun,
+            // another gathering pass could no longer reach the archive.
+            private set
+            {
+                this.SetBaggedField(value);
+                this.GatherAgainCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanExecuteGatherAgain()
+        {
+            return CanGatherAgain;
+        }
+
         private bool CanContinueToExport()
         {
             return CanContinueToExportStep;
@@ -76,6 +98,13 @@
             // TrySetResult is used because the task can only complete once; a repeated execution
             // of the command after that returns false instead of throwing.
             _continueToExport.TrySetResult(true);
+        }
+
+        private void DoGatherAgain()
+        {
+            // Shares the completion source with DoContinueToExport, so whichever command runs
+            // first decides how the current wait ends.
+            _continueToExport.TrySetResult(false);
         }
 
         public async Task Start()
@@ -95,19 +124,14 @@
             var selectedDevice = selectViewModel.SelectedDevice?.Device;
             ReportViewModel = new BugReportInfoViewModel(selectViewModel.SelectedDevice, _options, _settings);
 
-            var parameters = new ActionParameters(selectedDevice);
-            var actionsViewModel = new GatherReportInformationViewModel(_tempFileProvider, parameters, _settings);
-            CurrentViewModel = actionsViewModel;
-            // auto invoke
-            await actionsViewModel.GatherReportInformationCommand.Invoke();
-            await actionsViewModel.Completed;
-
-            CanContinueToExportStep = true;
-            this.ContinueToExportCommand.RaiseCanExecuteChanged();
-
-            // Suspends here until the user runs ContinueToExportCommand, so edits made to the
-            // report form up to that moment go into the manifest built next.
-            await _continueToExport.Task;
+            // Repeats until the user runs ContinueToExportCommand, so edits made to the report
+            // form up to that moment, in any pass, go into the manifest built next.
+            GatherReportInformationViewModel actionsViewModel;
+            do
+            {
+                actionsViewModel = await GatherInformation(new ActionParameters(selectedDevice));
+            }
+            while (!await WaitForContinueToExport());
 
             var manifest = ReportViewModel.ToManifest(selectedDevice);
             // Writes the manifest into the gathered directory and zips it; the returned file is
@@ -119,6 +143,33 @@
             await completion.Completed;
         }
 
-        private readonly TaskCompletionSource<bool> _continueToExport = new TaskCompletionSource<bool>();
+        private async Task<GatherReportInformationViewModel> GatherInformation(ActionParameters parameters)
+        {
+            // Still true from the previous wait when gathering is repeated.
+            CanContinueToExportStep = false;
+
+            var actionsViewModel = new GatherReportInformationViewModel(_tempFileProvider, parameters, _settings);
+            CurrentViewModel = actionsViewModel;
+            // auto invoke
+            await actionsViewModel.GatherReportInformationCommand.Invoke();
+            await actionsViewModel.Completed;
+            return actionsViewModel;
+        }
+
+        // Returns true when the user continues to the export, false when they want to gather again.
+        private async Task<bool> WaitForContinueToExport()
+        {
+            // The new source has to be in place before the commands are enabled, otherwise an
+            // immediate execution would complete the source of the previous wait.
+            _continueToExport = new TaskCompletionSource<bool>();
+            CanContinueToExportStep = true;
+            CanGatherAgain = true;
+
+            var continueToExport = await _continueToExport.Task;
+            CanGatherAgain = false;
+            return continueToExport;
+        }
+
+        private TaskCompletionSource<bool> _continueToExport = new TaskCompletionSource<bool>();
     }
 }
